Unmerging a whole worksheet should leave no merged areas behind. Today `Unmerge` on the full-sheet range finds merged areas only through cells the sheet has stored, so an area lying entirely over blank positions survives, and on a sheet with no stored cells nothing is unmerged at all. It also rescans the remaining merged areas for every stored cell, which gets slow on big sheets with many merges. Please make a full-sheet unmerge complete and avoid that repeated scan. Ranges derived from this one must keep unmerging only the areas that touch their own cells.

The present `Unmerge` is driven entirely by the cells the range enumerates. For each cell it walks `MergedAreas`, collects the keys of every area whose row and column bounds contain that cell, removes them, then calls `cell.Unmerge()` and clears `CellXf.MergeCells`. An area is therefore only ever discovered if some enumerated cell lies inside it. Nothing else in the method looks at the areas on their own account.

That is at odds with what the type stands for. `Merge` right above acts on a `CellRange` that runs from 0, 0 to the sheet limits, whether or not anything is stored there. If the sheet holds no cells, the outer loop of `Unmerge` never runs, so an area recorded in `MergedAreas` is left where it is. Whether `Merge` itself stores cells as a side effect is something I still have to check, but `Unmerge` should not depend on it.

A concrete case: one stored cell at row 9, column 0, and one merged area covering rows 2 to 4 and columns 1 to 3. Under the present lines the only test made is for that cell, and `value.FirstColumn <= cell.Column` is 1 <= 0, which is false. The list stays empty, the area stays in `MergedAreas`, and the sheet is still merged after a full unmerge. With the new lines the area's key is collected without consulting any cell, and it is gone afterwards.

The second weakness is cost. The inner scan is repeated for every cell, and each pass allocates a fresh list even when nothing matches. The collection shrinks as areas are removed, which helps, but areas that cover no enumerated cell are never removed and so are compared again for every cell. With many cells and many merges, the work approaches the product of the two counts.

The tempting fix is to drop every entry in `MergedAreas` unconditionally. For the full-sheet range that is precisely right, but `RowsRange` derives from this class. If it inherits `Unmerge`, which is probable, an unconditional clear would make unmerging a few rows wipe merges across the entire sheet. Today the method iterates `this`, so a derived range with a narrower enumerator only affects areas touching its own cells, and that has to hold.

So the collecting step needs to know whether it is dealing with the full sheet itself. I decide that by comparing `GetType()` with `typeof(WorksheetRange)`. A virtual property that answers yes by default would read more elegantly, but every existing subclass would silently inherit the wrong answer until somebody overrides it. The exact type check is conservative: only the plain full-sheet range, the one `Range` hands out with `new WorksheetRange(ws)`, gets the complete clear.

I also considered deciding from the range's own bounds, comparing each area with its row, column, height and width. The full-sheet `Width` returns `MaxColumnNumber`, which looks like a last index and not a count, and I would have to assume derived ranges use the same convention. Getting that wrong by one would remove or keep the wrong merges, so I prefer to stay with the cells the range actually enumerates. Delegating to `CellRange`, as `Merge` does, is another candidate, but it would probably visit every position in the sheet.

For derived ranges I keep the rule exactly as it is, an area goes if at least one enumerated cell lies within it, but I turn the question round. One pass over the cells records their positions in `CellPositionIndex`, as a sorted list of rows and a sorted list of columns for each row. Each merged area is then tested once. A binary search finds the first stored row at or after `FirstRow`, and for each stored row up to `LastRow` another binary search finds the first column at or after `FirstColumn`, which is compared with `LastColumn`.

Take a derived range whose cells sit at row 2, columns 5 and 8, and at row 7, column 1. Area A spans rows 1 to 3 and columns 6 to 9; area B spans rows 4 to 6 and columns 0 to 9. Today the cell at row 2, column 8 matches A, so A is removed, and no cell matches B. In the index the rows are 2 and 7. For A the search lands on row 2, then on column 8, which is within 9, so A is collected. For B the search lands on row 7, which is past 6, so B stays. The outcome is the same.

The index sorts its lists itself. The full-sheet enumerator happens to deliver columns in order within a row, but a derived range may supply an enumerator of its own, and relying on its order would be a hidden contract. Duplicate positions do no harm either, since any match in the search gives the same value to compare against the upper bound. The bounds stay inclusive on both ends, as the present comparisons are.

Ordering matters in the reset step. Currently a cell's covering areas are removed before `cell.Unmerge()` runs on it. I keep that guarantee by removing all collected keys first and only then walking the cells to reset them. `cell.Unmerge()` may itself look at `MergedAreas`, which I would check, but in either case it finds its own areas already gone, as it does now. Every enumerated cell still gets both the reset and the cleared flag, whether or not it was merged.

The keys still have to be gathered into a list before any removal, because removing from `MergedAreas` while enumerating it is exactly what the existing comment warns about. One new circumstance is that `MergedAreas` is now read even when there are no cells. The present loop reads it without a guard for any sheet with cells, merged or not, so it is probably always there, and I add no check for it.

The opening comment of the file says `Unmerge` walks the stored cells and clears the areas that cover them, which no longer describes the full sheet, so it has to change along with the method's own summary. I also put a short summary on `Merge` saying that its area need not contain a stored cell, since that is the fact that makes the cell-driven search insufficient. The language features I use stay with what the class already relies on: generic collections, explicit types and plain loops, with no new import.

Tests should pin the blank-area case above, a sheet with no stored cells and one recorded area, and a mixture of areas with and without stored cells, each ending with `MergedAreas` empty. For a derived range, the two-area example should remove A and keep B, and areas whose edge row or column coincides exactly with a cell should be removed, to hold the inclusive bounds. A last check should confirm that `CellXf.MergeCells` is false on every stored cell after a full-sheet unmerge.

@@ -1,8 +1,9 @@
 /*
  * Represents a whole worksheet as one Range. Its size members report the sheet limits, while its
  * enumerator visits only the cells the worksheet has actually stored. Merge and FormatConditions
- * act on a CellRange spanning the full sheet. Unmerge walks the stored cells and clears every
- * merged area that covers them.
+ * act on a CellRange spanning the full sheet. Unmerge clears every merged area of the sheet,
+ * including those over blank positions, and resets the stored cells. In a derived range it clears
+ * only the areas that cover a cell the range enumerates.
  */
 namespace GrapeCity.SharpCells.MSApi
 {
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges over the full sheet limits, so a merged area need not contain any stored cell.
+        /// Unmerge must not rely on stored cells to find it.
+        /// </summary>
         public override void Merge(bool across)
         {
             new Internal.CellRange(this.Worksheet, 0, 0, Internal.SheetLimits.MaxRowNumber, Internal.SheetLimits.MaxColumnNumber).Merge(across);
@@ -101,28 +106,19 @@
         }
 
         /// <summary>
-        /// For each stored cell, the keys of all merged areas whose row and column bounds contain
-        /// it are collected first and removed afterwards. Removing them during the scan would
-        /// change MergedAreas while it is being enumerated. The cell is then reset and the merge
-        /// flag on its formatting record is cleared.
+        /// The keys of the merged areas to clear are collected first and removed afterwards.
+        /// Removing them during the scan would change MergedAreas while it is being enumerated.
+        /// Once the areas are gone, each enumerated cell is reset and the merge flag on its
+        /// formatting record is cleared.
         /// </summary>
         public override void Unmerge()
         {
+            foreach (WorksheetData.CellAddress key in this.CollectMergedAreaKeys())
+            {
+                this.Worksheet.MergedAreas.Remove(key);
+            }
             foreach (Cell cell in this)
             {
-                List<WorksheetData.CellAddress> list = new List<WorksheetData.CellAddress>();
-                foreach (KeyValuePair<WorksheetData.CellAddress, WorksheetData.AreaAddress> pair in this.Worksheet.MergedAreas)
-                {
-                    WorksheetData.AreaAddress value = pair.Value;
-                    if (((value.FirstColumn <= cell.Column) && (value.LastColumn >= cell.Column)) && ((value.FirstRow <= cell.Row) && (value.LastRow >= cell.Row)))
-                    {
-                        list.Add(pair.Key);
-                    }
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.Worksheet.MergedAreas.Remove(list[i]);
-                }
                 cell.Unmerge();
                 cell.CellXf.MergeCells = false;
             }
@@ -136,11 +132,80 @@
             }
         }
 
+        private List<WorksheetData.CellAddress> CollectMergedAreaKeys()
+        {
+            // The full sheet contains every area. A derived range may enumerate fewer cells, so
+            // there only the areas covering one of its cells are taken.
+            bool wholeSheet = this.GetType() == typeof(WorksheetRange);
+            CellPositionIndex index = wholeSheet ? null : new CellPositionIndex(this);
+            List<WorksheetData.CellAddress> keys = new List<WorksheetData.CellAddress>();
+            foreach (KeyValuePair<WorksheetData.CellAddress, WorksheetData.AreaAddress> pair in this.Worksheet.MergedAreas)
+            {
+                if (wholeSheet || index.HasCellIn(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
         public override WorksheetData Worksheet
         {
             get
             {
                 return this.worksheet;
+            }
+        }
+
+        /// <summary>
+        /// Sorted positions of the cells a range enumerates, so that a merged area can be tested
+        /// without visiting every cell.
+        /// </summary>
+        private sealed class CellPositionIndex
+        {
+            private readonly Dictionary<int, List<int>> columnsByRow = new Dictionary<int, List<int>>();
+            private readonly List<int> rows = new List<int>();
+
+            public CellPositionIndex(WorksheetRange range)
+            {
+                foreach (Cell cell in range)
+                {
+                    List<int> columns;
+                    if (!this.columnsByRow.TryGetValue(cell.Row, out columns))
+                    {
+                        columns = new List<int>();
+                        this.columnsByRow.Add(cell.Row, columns);
+                        this.rows.Add(cell.Row);
+                    }
+                    columns.Add(cell.Column);
+                }
+                // A derived range may enumerate in any order.
+                this.rows.Sort();
+                foreach (List<int> rowColumns in this.columnsByRow.Values)
+                {
+                    rowColumns.Sort();
+                }
+            }
+
+            public bool HasCellIn(WorksheetData.AreaAddress area)
+            {
+                for (int i = FirstIndexFrom(this.rows, area.FirstRow); (i < this.rows.Count) && (this.rows[i] <= area.LastRow); i++)
+                {
+                    List<int> columns = this.columnsByRow[this.rows[i]];
+                    int j = FirstIndexFrom(columns, area.FirstColumn);
+                    if ((j < columns.Count) && (columns[j] <= area.LastColumn))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static int FirstIndexFrom(List<int> sorted, int value)
+            {
+                // BinarySearch returns the complement of the next larger element's index on a miss.
+                int index = sorted.BinarySearch(value);
+                return (index >= 0) ? index : ~index;
             }
         }
 
